The property form only warns about unsaved settings when the Cancel button is used. Closing the window with the title bar button or Alt+F4 discards edits without asking. Even when the warning does appear, it only offers to continue or go back, so a user who forgot to press Ok has to return, save, and then close again.

Whenever the form is closed with unsaved edits, it should offer three choices: save to the database and close, close without saving, or stay in the form. If saving fails, the form should stay open.

Today the form tracks unsaved work through `IsDirty`. Grid edits and collection-editor edits set it, and a successful save in `bntOk_Click` clears it. The only place that reads it is `bntCancel_Click`. That handler shows an OK/Cancel box with "You did not save {0} settings to the database continue?" and calls `Close()` unless the user picks Cancel. Nothing else in the form looks at `IsDirty` before the window goes away.

That leaves a hole. Any close that does not start from the Cancel button bypasses the check: the title bar close button, Alt+F4, the system menu. Take a user who opens the form for `NoahWSImportTool`, changes a property in the grid (so `IsDirty` becomes true), and clicks the X. The form closes, `PutPreference` is never called, and the edit is gone with no warning. The Cancel path is only slightly better. Answering OK to its prompt discards the edits, and answering Cancel just returns to the grid. Saving and then leaving takes three steps.

The natural home for the check is the form's own closing event. `FormClosing` fires for every close, and its `FormClosingEventArgs.Cancel` lets the handler keep the form open. I will subscribe to it in the constructor, next to the existing hookup of the collection editor's static event. The handler will do nothing when `IsDirty` is false, so a clean form closes exactly as before.

Once the check lives in `FormClosing`, `bntCancel_Click` cannot keep its own prompt. `Close()` itself raises `FormClosing`, so a dirty form closed through the Cancel button would be asked twice. The button handler shrinks to a plain `Close()`, and its summary changes to say that the prompt now comes from the closing handler. I prefer this to filtering on the close reason or setting a flag before calling `Close()`. A flag would be one more piece of state to get wrong, and a single prompt in one place is easier to reason about.

The prompt becomes a Yes/No/Cancel box with the text "You did not save {0} settings to the database. Save them before closing?". The `_ConfigType` name still fills the placeholder, as it does now. Yes saves and closes. No closes without saving, which matches what OK did in the old Cancel prompt. Cancel, and any other result such as dismissing the box, sets `e.Cancel` so the user stays in the form. The title stays "Information" and the icon stays `MessageBoxIcon.Question`.

Offering Yes means the closing handler has to save exactly the way the Ok button does. I don't want two copies of the serialize-and-`PutPreference` logic, so the body of `bntOk_Click` moves into a private `SaveSettings` method that returns whether the write went through. It starts with `saved` set to false and sets it to true right after `IsDirty = false`, which the existing comment says is reached only after `PutPreference` returns without throwing. The catch block still logs and shows "Exception thrown: {0} the settings are not saved", and the method returns false there. `bntOk_Click` just calls `SaveSettings()` and ignores the result, so pressing Ok behaves as it does today. It writes the bytes, clears `IsDirty`, shows the error box on failure, and never closes the form.

In the closing handler the Yes branch assigns `e.Cancel = !SaveSettings()`. A failed save therefore shows the existing error box and then keeps the form open with `IsDirty` still set, so nothing is lost silently. A later close attempt asks again. The old catch comment said a later Cancel still warns. That is now true of any later close, so I am rewording the comment.

Two details of the move are worth naming. The debug "Enter"/"Leave" lines use `MethodInfo.GetCurrentMethod().Name`, so they will now log `SaveSettings` instead of `bntOk_Click`. The error log line hard-codes the method name as `NoahWSISetup.NoahWSIPropertyForm::bntOk_Click`. Because the method can now also be reached from closing, I am changing that string to name `SaveSettings`, so the log points at the code that actually failed. The user-facing error text stays as it is.

Then there are the kinds `GetSerializer` does not handle, `NoahWSIToolMO`, `NoahWSIToolMU` and the default branch. There the serializer is null, nothing is written, and `SaveSettings` returns false. In practice the closing prompt should not appear for those kinds. `GetSerializerDeserialized` returns null for them, and `LoadSettingsFile` hands that null to the grid, so the grid has nothing to edit and `IsDirty` probably never gets set. If it somehow were set, answering Yes would keep the form open rather than drop the edits. That is the safer outcome.

I am deliberately not filtering on `e.CloseReason`. `Close()` reports `UserClosing`, and so do the title bar and Alt+F4. The less common reasons, such as an owner form closing, would otherwise lose edits as silently as the X does now, so the prompt applies to all of them. The file header and the summary on `IsDirty` both say that Cancel is what reads the flag. Both need rewording to say the flag is read whenever the form closes.

Here is how two cases change. With a dirty `NoahEmailConfigurationSettings` form closed by the X, the window closes at once today and the preference is not written. With the change the user sees the three-way prompt. Yes calls `PutPreference` with `(int)_ConfigType` and the serialized bytes, then closes. No closes with nothing written. Cancel leaves the grid open with the edits intact. With a clean form, either the Cancel button or the X closes immediately both today and afterwards, because the handler returns as soon as it sees `IsDirty` false.

A test, or a manual check since this is UI code, should cover four things. Closing a clean form shows no prompt. Closing a dirty form by any route shows exactly one prompt, including through the Cancel button. Yes with a working database clears `IsDirty` and closes, while Yes with a failing `PutPreference` shows the error box and keeps the form open. Cancel in the prompt always keeps the form open.

@@ -4,7 +4,8 @@
  * configuration kind and shows it in the grid. Ok serializes the grid's current object and writes
  * the bytes as a preference keyed by that kind. GetSerializer and GetSerializerDeserialized switch
  * on the same kinds, so a new kind must be added to both. Edits in the grid or the collection
- * editor set IsDirty, which a successful save clears and Cancel checks before closing.
+ * editor set IsDirty, which a successful save clears. Closing the form by any means while it is set
+ * offers to save the settings, discard them or keep editing.
  */
 using System;
 using System.IO;
@@ -42,6 +43,7 @@
       *   hookup events
       */
       WSServerToolCollectionEditor.WSServerToolPropertyValueChanged += WSServerToolCollectionEditor_WSServerToolPropertyValueChanged;
+      FormClosing += NoahWSIPropertyForm_FormClosing;
 
 
       /*
@@ -58,25 +60,50 @@
 
     #region Methods
     /// <summary>
-    /// Closes at once when nothing is unsaved; otherwise closes only if the user answers OK to the
-    /// prompt.
+    /// Closes the form. Any prompt about unsaved settings comes from the closing handler, so the
+    /// title bar close button and Alt+F4 get the same check.
     /// </summary>
     private void bntCancel_Click(object sender, EventArgs e)
     {
-      bool cancel = false;
-      if (IsDirty)
-      {
-        string message = string.Format("You did not save {0} settings to the database continue?", _ConfigType);
-        var res = MessageBox.Show(this, message, "Information", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-        cancel = (res == DialogResult.Cancel);
-      }
-      
-      if (!cancel)
-        Close();
+      Close();
+    }
+
+    /// <summary>
+    /// Runs for every close. With unsaved settings the user can save them (Yes), drop them (No) or
+    /// stay in the form (Cancel). A failed save keeps the form open.
+    /// </summary>
+    private void NoahWSIPropertyForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (!IsDirty)
+        return;
+
+      string message = string.Format("You did not save {0} settings to the database. Save them before closing?", _ConfigType);
+      var res = MessageBox.Show(this, message, "Information", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      switch (res)
+      {
+      case DialogResult.Yes:
+        e.Cancel = !SaveSettings();
+        break;
+      case DialogResult.No:
+        break;
+      default:
+        e.Cancel = true;
+        break;
+      }
     }
 
     private void bntOk_Click(object sender, EventArgs e)
     {
+      SaveSettings();
+    }
+
+    /// <summary>
+    /// Writes the grid's object to the database. Returns true only when PutPreference returned
+    /// without throwing. An error is logged and shown, and an unhandled kind writes nothing.
+    /// </summary>
+    private bool SaveSettings()
+    {
+      bool saved = false;
       try
       {
         if (l.log.IsDebugEnabled)
@@ -101,14 +128,15 @@
             NoahBSIntegServerDblayer.PutPreference((int)_ConfigType, ms.ToArray());
             // Reached only after PutPreference returns without throwing.
             IsDirty = false;
+            saved = true;
           }
         }
       }
       catch (Exception ex)
       {
-        // On failure the settings stay unsaved and IsDirty is left set, so a later Cancel still
+        // On failure the settings stay unsaved and IsDirty is left set, so a later close still
         // warns.
-        l.log.ErrorFormat("NoahWSISetup.NoahWSIPropertyForm::bntOk_Click: {0}", ex);
+        l.log.ErrorFormat("NoahWSISetup.NoahWSIPropertyForm::SaveSettings: {0}", ex);
 
         MessageBox.Show(this, string.Format("Exception thrown: {0} the settings are not saved", ex),
                         "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -118,6 +146,8 @@
         if (l.log.IsDebugEnabled)
           l.log.DebugFormat("Leave: {0}", MethodInfo.GetCurrentMethod().Name);
       }
+
+      return saved;
     }
 
 
@@ -267,7 +297,7 @@
 
     #region Properties
     /// <summary>
-    /// Set by grid or collection-editor edits, cleared by a save, and read by Cancel to decide whether to warn.
+    /// Set by grid or collection-editor edits, cleared by a save, and read when the form closes to decide whether to offer saving.
     /// </summary>
     public bool IsDirty { get; set; }
     #endregion Properties
